When a cell, chart or name is selected, we only learn about the first place that carries a drill-down. If a column and its query both have one, the column wins and nothing reveals the query's, although it would take over as soon as the column's is gone. Callers should be able to ask a context which other places in the same selection also carry a drill-down, in the usual order of preference. Each should have a readable title and be usable as a context itself. What Build returns today must not change.

Build walks a selection in a fixed order: column, series, query, then the first name whose dataviews are not empty. It stops at the first hit and records that as Level. The order is sensible, but the walk is an else-if chain, so whatever comes after the winner is never looked at and its existence is lost.

The result still holds the raw material. Query, Column and Series are copied whatever the level turns out to be, and the full list of names is kept. A caller could therefore work out the hidden places, but only by repeating the order and the emptiness test that live inside Build. Two copies of that order would sooner or later disagree.

The need is practical. The pane builds its context from the selection and shows a text such as "Drill down on " plus the column's label. If the query has a drill-down too, the user gets no hint of it, and removing the column's one would make the query's appear as if from nowhere. The class that decides the order is the right place to answer what else is there.

Take a column labelled "Amount" with one dataview, a query with one dataview and an empty ContentControlTitle, and a name "Region" with one dataview. Under the present lines Build gives Level Column, Name null, and no trace that two more drill-downs exist. Under the new lines Build gives the same Level and Name, and GetOtherDrillDowns on that result gives two contexts: one at Query level titled "Query", then one at Name level titled "Region".

Now leave only the column with a dataview. Build again gives Column, and the new method gives an empty list, so a caller can test for emptiness without a null check. If instead the column and the query are both bare and the names "Region" and "Year" each carry a dataview, Build picks "Region" as it does today, and the list holds just "Year".

I put the walk into one private iterator, FindDrillDowns, and let both Build and the new method draw on it. Build takes the first element and copies its Level and Name; the new method takes everything except the context's own place. Since the iterator is lazy, Build still looks no further than the first hit, which matches how the else-if chain behaves. If there is no hit, Level stays at the None that the parameterless constructor gives.

The obvious alternative is a second static builder that takes a DrillDownContext and returns all places. I decide against it because code that already holds a ContextInfo would then have to keep the original selection around as well. An instance method works for contexts from Build and also for those made with the query and column constructor, because both carry the objects that need checking.

Leaving out the context's own place needs a little care. All the contexts found share the same query, column and series, so for those three an equal level means the same place. Several names can share the Name level, so there I also compare the NameContext by reference. IsEqual is not suitable: it works from level, query and attached project, so two names with the same project would probably count as one, and one of them would wrongly vanish from the list.

A context that was made for a bare column is worth a thought. Its Level is Column, yet the iterator does not produce the column because that has no dataviews. If the query has a drill-down, it is listed. That is the useful answer to "what else is there", and it is why I call the places other rather than overridden: nothing in this case is actually overriding the query.

Each returned context has to be fully usable, since callers save through SaveContextDrillDown and update or remove through the same object. So every one carries the query, column, series and names of the source, plus its own level and, for a name, its own Name. I return a filled List rather than the lazy sequence, so a caller that removes drill-downs while looping over the result does not alter what the loop goes on to visit.

Titles are what let a user tell the entries apart. The constructors already know how to title a query, a column and a series, including the "Query" fallback for an empty ContentControlTitle. I gather that into GetPlaceTitle, which switches on Level, and have the three constructors call it. Level must be set before the title is asked for, so those two assignments swap order. The resulting titles are the same as now, and names gain a title from Name.Name.

Build is the one place where I deliberately do not set a title. It leaves Title null today, and the wizard takes a label from the Title of its working context, so filling it in could change a text on screen that nobody asked to change. For the same reason the title is applied in GetOtherDrillDowns and not in the iterator, which also means Build does not start reading labels it has no use for. The comment on Title should state this difference.

The null cases in Build stay as they are. A null DrillDownContext still skips the whole block, and a null name list is simply not copied, so the iterator meets an empty Names. A null column, series or query is tested before its dataviews are read. The new method makes copies of the context but shares the underlying query, column and names, so a drill-down updated through a listed context is changed on the real object and not on a duplicate.

Tests should pin the order and the exclusion. With column, query and two names all carrying drill-downs, Build should give Column with a null Title, and the list should be the query and then both names in their own order, with the expected titles. A Name-level context should leave out only its own name, even if the other name has the same project. A selection with a single drill-down, and one with none at all, should both give an empty list. Finally, the query constructor should still give "Query" for an empty title.

@@ -4,7 +4,8 @@
  * private ContextQueries property reads. Every drill-down operation (get, update, remove) goes
  * through that list, as does saving at the Name level. Build derives the level from a
  * DrillDownContext by where a drill-down already exists, and IsEqual compares contexts by level,
- * query and attached project.
+ * query and attached project. GetOtherDrillDowns lists the remaining places of the same selection
+ * that carry a drill-down as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public Series Series { get; set; }
         public ContextLevel Level { get; set; }
 
+        /// <summary>
+        /// Set for contexts made for a given place and for those from GetOtherDrillDowns; a context
+        /// that comes from Build has none.
+        /// </summary>
         public string Title { get; set; }
 
         private List<NameContext> _names = new List<NameContext>();
@@ -41,29 +46,47 @@
         /// </summary>
         public ContextInfo(ClientQuery query)
         {
-            string title = query.ContentControlTitle;
-            if (string.IsNullOrEmpty(title))
-                title = "Query";
-
             Query = query;
-            Title = title;
             Level = ContextLevel.Query;
+            Title = GetPlaceTitle();
         }
 
         public ContextInfo(ClientQuery query, ReportColumn column)
         {
             Query = query;
             Column = column;
-            Title = column.Label;
             Level = ContextLevel.Column;
+            Title = GetPlaceTitle();
         }
 
         public ContextInfo(ClientQuery query, Series series)
         {
             Query = query;
             Series = series;
-            Title = series.Label;
             Level = ContextLevel.Series;
+            Title = GetPlaceTitle();
+        }
+
+        /// <summary>
+        /// The title of the place that Level points at, so Level must be set first. The None level
+        /// has no title.
+        /// </summary>
+        private string GetPlaceTitle()
+        {
+            switch (Level)
+            {
+                case ContextLevel.Query:
+                    string title = Query.ContentControlTitle;
+                    return string.IsNullOrEmpty(title) ? "Query" : title;
+                case ContextLevel.Column:
+                    return Column.Label;
+                case ContextLevel.Series:
+                    return Series.Label;
+                case ContextLevel.Name:
+                    return Name.Name;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -164,49 +187,22 @@
             var info = new ContextInfo();
             if (context != null)
             {
-                ContextLevel level;
-                ReportColumn column = context.Column;
-                Series series = context.Series;
-                ClientQuery query = context.Query;
-                var names = context.Names;
-
-                NameContext name = null;
-                if ((column != null) && HasDrillDown(column.ContextQueries))
-                    level = ContextLevel.Column;
-                else if ((series != null) && HasDrillDown(series.ContextQueries))
-                    level = ContextLevel.Series;
-                else if ((query != null) && HasDrillDown(query.ContextQueries))
-                    level = ContextLevel.Query;
-                else
-                {
-                    if (names != null && names.Count > 0)
-                    {
-                        name = names.FirstOrDefault(n => HasDrillDown(n.ContextQueries));
-                        if (name != null)
-                        {
-                            level = ContextLevel.Name;
-                        }
-                        else
-                        {
-                            level = ContextLevel.None;
-                        }
-                    }
-                    else
-                    {
-                        level = ContextLevel.None;
-                    }
-
-                }
-
                 // Query, column and series are all copied whatever the level, and the full name
                 // list is kept even when only one name carries the drill-down.
-                info.Query = query;
-                info.Column = column;
-                info.Series = series;
-                info.Level = level;
-                info.Name = name;
+                info.Query = context.Query;
+                info.Column = context.Column;
+                info.Series = context.Series;
+                var names = context.Names;
                 if (names != null)
                     info.Names.AddRange(names);
+
+                // Without any drill-down the level stays at None.
+                ContextInfo first = info.FindDrillDowns().FirstOrDefault();
+                if (first != null)
+                {
+                    info.Level = first.Level;
+                    info.Name = first.Name;
+                }
             }
             return info;
         }
@@ -224,6 +220,54 @@
         private static bool HasDrillDown(List<Dataview> contextQueries)
         {
             return (contextQueries != null) && contextQueries.Any();
+        }
+
+        /// <summary>
+        /// The places among this context's column, series, query and names that carry a drill-down,
+        /// apart from the place this context stands for itself. They come in the order Build
+        /// prefers them, each with its title set; the list is empty when there are none.
+        /// </summary>
+        public List<ContextInfo> GetOtherDrillDowns()
+        {
+            var others = new List<ContextInfo>();
+            foreach (ContextInfo place in FindDrillDowns())
+            {
+                // Column, series and query are shared with this context, so an equal level means
+                // the same place; only names can differ within one level.
+                if (place.Level == Level && (Level != ContextLevel.Name || ReferenceEquals(place.Name, Name)))
+                    continue;
+
+                place.Title = place.GetPlaceTitle();
+                others.Add(place);
+            }
+            return others;
+        }
+
+        // The one definition of the order of preference: column, series, query, then the names.
+        private IEnumerable<ContextInfo> FindDrillDowns()
+        {
+            if ((Column != null) && HasDrillDown(Column.ContextQueries))
+                yield return CreateForPlace(ContextLevel.Column, null);
+            if ((Series != null) && HasDrillDown(Series.ContextQueries))
+                yield return CreateForPlace(ContextLevel.Series, null);
+            if ((Query != null) && HasDrillDown(Query.ContextQueries))
+                yield return CreateForPlace(ContextLevel.Query, null);
+            foreach (NameContext name in Names.Where(n => HasDrillDown(n.ContextQueries)))
+                yield return CreateForPlace(ContextLevel.Name, name);
+        }
+
+        private ContextInfo CreateForPlace(ContextLevel level, NameContext name)
+        {
+            var info = new ContextInfo
+            {
+                Query = Query,
+                Column = Column,
+                Series = Series,
+                Level = level,
+                Name = name
+            };
+            info.Names.AddRange(Names);
+            return info;
         }
 
         public void RemoveDrillDown()
